The cache map tests only exercise a range that straddles a block edge and a prefix of whole blocks. Nothing checks a range that sits exactly on 4096-byte boundaries, the short last block of a file whose size is not a multiple of the block size, what each block's flag reads after marking, or the map length for a size that divides evenly. An off-by-one in the block arithmetic would pass today and would then mark unwritten data as cached or never let a download count as complete. The tests should pin these edges down.

The first test builds a map for 10000 bytes, which is three 4096-byte blocks and a three-byte map file. It marks bytes 4000..4199 with `SetCached(4000, 200)`, checks that `IsCached(0, 8192)` is true, and checks that a range reaching into block 2 is not cached. It then reopens the map at the same size and at a different size. Every assertion there goes through a range that either crosses block edges or covers whole blocks from the start. The only direct per-block check is `resized[1]` after the flags have been discarded.

That leaves the cases where block arithmetic usually goes wrong. The first is a range whose end falls exactly on a block edge. `SetCached(4096, 4096)` covers bytes 4096..8191, which is block 1 and nothing else. An implementation that takes `(offset + length) / 4096` as an inclusive last block would also mark block 2. The current test cannot detect that, because its only marked range ends at byte 4199, well inside block 1. Both formulas give blocks 0 and 1 for that range, so they agree.

The second is the short last block. For 10000 bytes, block 2 holds only bytes 8192..9999, which is 1808 bytes. A download finishes by writing that tail, and the file counts as complete only when `IsCached(0, 10000)` turns true. If the last block is sized or indexed wrongly, that tail might never register as cached, or the whole-file query might look past the map. I want one test that marks the tail alone, checks that `IsCached(8192, 1808)` is true and `IsCached(0, 10000)` is still false, then marks `0..8191` and checks that the whole file reads as cached.

I keep to what the file already calls: the constructor taking a path and a size, `GetCacheMapAccessor`, `SetCached`, `IsCached`, the manager's indexer, and `CacheFlag.NotCached`. I do not know which other members `CacheFlag` has. To say a block is marked I assert that its flag is not `NotCached`, which holds whatever the cached value is called. I could have made one table-driven theory over many ranges, but separate facts named for the edge they cover read more clearly when one fails. They also match the shape of the existing tests, with `TestSupport` temp directories and `try`/`finally` cleanup.

In the existing first test I sharpen three points. Right after the straddling mark, `manager[0]` and `manager[1]` should read as marked and `manager[2]` as `NotCached`. This ties the range queries to the stored per-block flags. After reopening at the same size, block 2 should still be uncached, both through `IsCached(8192, 1808)` and through `resumed[2]`. That shows reopening keeps exactly the flags that were set and does not mark more. After the resize to 20000 bytes, which is five blocks, I also check `resized[4]`. The last of the five blocks is the one that exists only because the map grew.

For the map length I already have 10000 giving 3 bytes and 20000 giving 5. Both round up from a partial block. An even multiple is not covered. The concurrency test uses 40960 bytes, exactly ten blocks. After each iteration's `Dispose` and `Join`, the map file should be exactly 10 bytes long, not 11. A ceiling computed as `size / 4096 + 1` would give 11 there and would pass both of the existing length checks.

There are edge cases I leave alone because I cannot tell their intended behaviour from here: zero-length ranges, a size of zero, and ranges beyond the file's size. Pinning guesses about those would freeze behaviour nobody has decided on. The new assertions rest only on ceiling division into 4096-byte blocks, and 10000 and 20000 already show that. They also rest on the rule that a mark covers every block its bytes touch, as the 4000..4199 case shows.

Worked through with values: in a 10000-byte map, `SetCached(4096, 4096)` should leave `IsCached(4095, 1)` false because byte 4095 is the last byte of block 0. `IsCached(8192, 1)` should also stay false because that is the first byte of block 2. `manager[0]` and `manager[2]` should stay `NotCached`. With the inclusive-end mistake, block 2 would be marked and the `8192, 1` check would fail. For the 40960-byte map, the expected length is 40960 / 4096 = 10, and the check runs on every one of the 200 loop iterations. Reopening a map of the same size should keep the file at that length.

No production code changes here. These are additional checks and two new facts in the test class, and every existing assertion stays as it is.

@@ -26,12 +26,17 @@
                     blocks.SetCached(4000, 200);                 // bytes 4000..4199: blocks 0 and 1
                     Assert.True(blocks.IsCached(0, 8192));
                     Assert.False(blocks.IsCached(8000, 300));    // reaches into block 2
+                    Assert.NotEqual(CacheFlag.NotCached, manager[0]);
+                    Assert.NotEqual(CacheFlag.NotCached, manager[1]);
+                    Assert.Equal(CacheFlag.NotCached, manager[2]);
                 }
                 Assert.Equal(3, new FileInfo(map).Length);
 
                 using (var resumed = new CacheMapManager(map, 10000))
                 {
                     Assert.True(resumed.GetCacheMapAccessor().IsCached(0, 8192));
+                    Assert.False(resumed.GetCacheMapAccessor().IsCached(8192, 1808));
+                    Assert.Equal(CacheFlag.NotCached, resumed[2]);
                 }
 
                 // Made for another size: its flags are discarded.
@@ -39,8 +44,54 @@
                 {
                     Assert.False(resized.GetCacheMapAccessor().IsCached(0, 1));
                     Assert.Equal(CacheFlag.NotCached, resized[1]);
+                    Assert.Equal(CacheFlag.NotCached, resized[4]);    // the last of the five blocks
                 }
                 Assert.Equal(5, new FileInfo(map).Length);
+            }
+            finally
+            {
+                TestSupport.DeleteDirectory(dir);
+            }
+        }
+
+        [Fact]
+        public void ABlockAlignedRangeMarksOnlyItsOwnBlock()
+        {
+            string dir = TestSupport.NewTempDirectory();
+            try
+            {
+                using (var manager = new CacheMapManager(Path.Combine(dir, "Game.map"), 10000))
+                {
+                    CacheMapAccessor blocks = manager.GetCacheMapAccessor();
+                    blocks.SetCached(4096, 4096);                // bytes 4096..8191: exactly block 1
+                    Assert.True(blocks.IsCached(4096, 4096));
+                    Assert.False(blocks.IsCached(4095, 1));      // last byte of block 0
+                    Assert.False(blocks.IsCached(8192, 1));      // first byte of block 2
+                    Assert.Equal(CacheFlag.NotCached, manager[0]);
+                    Assert.Equal(CacheFlag.NotCached, manager[2]);
+                }
+            }
+            finally
+            {
+                TestSupport.DeleteDirectory(dir);
+            }
+        }
+
+        [Fact]
+        public void TheShortLastBlockCompletesTheFile()
+        {
+            string dir = TestSupport.NewTempDirectory();
+            try
+            {
+                using (var manager = new CacheMapManager(Path.Combine(dir, "Game.map"), 10000))
+                {
+                    CacheMapAccessor blocks = manager.GetCacheMapAccessor();
+                    blocks.SetCached(8192, 1808);                // bytes 8192..9999: the short block 2
+                    Assert.True(blocks.IsCached(8192, 1808));
+                    Assert.False(blocks.IsCached(0, 10000));
+                    blocks.SetCached(0, 8192);
+                    Assert.True(blocks.IsCached(0, 10000));
+                }
             }
             finally
             {
@@ -70,6 +121,8 @@
                     closed = true;
                     marker.Join();
                     Assert.False(blocks.IsCached(0, 1));
+                    // 40960 bytes is exactly ten blocks: no extra byte for a partial block.
+                    Assert.Equal(10, new FileInfo(Path.Combine(dir, "Game.map")).Length);
                 }
             }
             finally
